The pain eruption hits every eligible enemy inside its radius for the same amount, so one brushing the rim suffers as much as one standing next to the caster. Designers have no way to make the blast weaken with distance, and widening the radius therefore always raises its full-strength reach. Let them set how much of the damage is left at the rim, and how far out from the caster it stays at full strength. The damage cap should still describe the strongest possible hit, and skills already configured must deal exactly what they deal today.

The damage for each enemy comes from three things: the scaled total, the number of actor hits counted, and maxDamage. Position plays no part in it. explosionRadius only decides who is hit, as the header comment says, and everyone inside gets the same number through DealDamage. The radius is therefore a hard switch: a designer who wants a wide but softer blast can only lower the damage for everybody.

I want two inspector settings next to explosionRadius. One is the percentage of damage left at the rim, the other is the distance up to which the blast keeps full strength. Between the two, a straight line is enough. An AnimationCurve would be more flexible, but the neighbouring damage settings are plain floats and percentages, and two numbers are easier to reason about when tuning. The rim percentage defaults to 100, which means no weakening, and the inner distance defaults to 0. Unity keeps field initialisers for values missing from older serialized data, so existing prefabs should pick up the neutral setting.

The order relative to the cap matters. If I weaken the damage before the Mathf.Min against maxDamage, a large stored total hides the falloff completely. Take a share of 3000 per enemy with the cap at its default of 500 and a rim setting of 50 percent. Weakening first gives 1500 at the rim, which is then capped to 500, the same as at the centre. Capping first gives 500 near the caster and 250 at the rim. So the multiplication goes after the cap, and maxDamage remains the strongest hit an enemy can take from one damage call.

For the ordinary case, use the example already in the comments: 300 damage over 3 hits at 100 percent. Today that is 100 for every enemy. With a radius of 10, an inner distance of 4 and 50 percent at the rim, an enemy at distance 3 still takes 100. One at distance 7 is halfway through the fading zone and takes 75, and one at distance 10 takes 50. With the default rim setting all three take 100, as now. The existing comment states 100 per enemy without qualification, so it has to say that this is the figure before falloff.

Distance needs a definition too. Measuring to the actor's pivot would be simple, but a big enemy can reach into the blast while its pivot lies well outside, and it would be treated as being at the rim even when its body is close to the caster. Measuring to the nearest point of the collider's bounds fits better with selection by collider. Bounds are slightly generous for round or rotated shapes, which errs towards more damage. I prefer them to Collider.ClosestPoint, because that call does not support non-convex mesh colliders. The centre is the caster's transform position, which I also take to be the centre of the hit search.

Odd configurations should not produce odd damage. A negative inner distance counts as zero, and one larger than the explosion radius is held to that radius. When the two are equal, Mathf.InverseLerp returns 0, so everyone takes full damage instead of hitting a division by zero. At a rim setting of 100 or more the calculation returns 1 straight away, so the default path multiplies by exactly 1 and no rounding creeps in. A rim setting of 0 is allowed, and an enemy right at the edge then gets a damage call of zero or close to it.

Only the damage number depends on distance. The explosion effects keep applying as before, because a status effect has no obvious way of being partly applied, and tying it to distance would be a separate decision. The header comment should mention the new behaviour, since it summarises what happens when the window ends.

A test should pin the default first: two enemies at different distances take equal damage. After that it should check the 100, 75 and 50 figures above, the capped case with 500 and 250, and an inner distance beyond the explosion radius giving full damage everywhere.

@@ -2,7 +2,8 @@
  * Stores up damage taken during a window, then releases it as a dark explosion around the caster.
  * OnCast resets the totals, hooks OnCasterDamage onto every playable actor's damage delegate and
  * attaches the duration FX to the caster. When duration runs out, Update damages eligible AIs
- * within explosionRadius and applies explosionEffects to them. It then unhooks the delegates,
+ * within explosionRadius and applies explosionEffects to them. The damage can weaken with distance
+ * from the caster, see fullDamageRadius and edgeDamagePercentual. Update then unhooks the delegates,
  * spawns the explosion FX, fades the duration FX and destroys the skill object.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public float explosionDamageFromTakenDamagePercentual = 100.0f;
     public float maxDamage = 500.0f;
     public float explosionRadius;
+    // Enemies up to this distance from the caster take the full explosion damage. Beyond it the
+    // damage fades in a straight line until explosionRadius is reached.
+    [Tooltip("Distance from the caster up to which the explosion deals full damage.")]
+    public float fullDamageRadius = 0.0f;
+    // At 100 the distance makes no difference and every enemy takes the same damage.
+    [Tooltip("Percentage of the damage that is left at the edge of the explosion radius.")]
+    [Range(0, 100)]
+    public float edgeDamagePercentual = 100.0f;
     public FX explosionFx;
     public FX durationFX;
     Collider[] m_colliderHits;
@@ -65,10 +74,13 @@
                                 // The scaled total is split by the number of actor hits counted
                                 // (at least 1), then capped at maxDamage. For example, 300 damage
                                 // taken over 3 hits at 100 percent gives 100 per enemy, and at 200
-                                // percent gives 200. Damage from non-actor sources raises the
-                                // total but not the count.
+                                // percent gives 200, both before falloff. Damage from non-actor
+                                // sources raises the total but not the count.
                                 float damage = scaledTotal / Mathf.Max(1, _damagersCount);
                                 damage = Mathf.Min(maxDamage, damage);
+                                // The falloff comes after the cap. Otherwise a large total would
+                                // still reach maxDamage at the edge and hide the falloff.
+                                damage *= DamageFalloff(collider, m_caster.transform.position);
                                 ai.DealDamage(damage, m_caster.gameObject, config);
                             }
 
@@ -151,6 +163,25 @@
         }
     }
 
+    // Returns the share of the explosion damage, from 0 to 1, that reaches the given collider.
+    // The distance is taken to the nearest point of the collider's bounds and not to the actor's
+    // pivot, so a large enemy is judged by the part of it that is closest to the caster.
+    private float DamageFalloff(Collider hit, Vector3 center)
+    {
+        if (edgeDamagePercentual >= 100.0f)
+        {
+            return 1.0f;
+        }
+
+        float edgeShare = Mathf.Max(0.0f, edgeDamagePercentual) * 0.01f;
+        // If the inner radius fills the whole explosion, InverseLerp returns 0 and the damage
+        // stays full everywhere.
+        float innerRadius = Mathf.Clamp(fullDamageRadius, 0.0f, explosionRadius);
+        float distance = Vector3.Distance(center, hit.bounds.ClosestPoint(center));
+        float fade = Mathf.InverseLerp(innerRadius, explosionRadius, distance);
+        return Mathf.Lerp(1.0f, edgeShare, fade);
+    }
+
     public LayerMask AttackMask(Actor caster)
     {
         if (parent)
